The check-box tests for the tree grid only try one flat folder whose boxes all begin empty. Nothing shows what happens with folders inside folders, when a folder's own box is clicked, when a checked box is clicked again, or when a tree opens with some items already checked. These are ordinary situations in a program that uses the grid, and a regression in any of them would go unnoticed. Please cover them, and make it practical to write such cases without counting row positions by hand or repeating the set-up that links clicks to the check-all box.

The test that exercises clicking builds one tree: `src` with `a.cs`, `a.cs.meta` and `b.cs` directly beneath it. It is a good case for meta files, but it is one level deep and every node is created by a bare `new Node(name)`, so each box begins unchecked. The header says that a parent's state is not stored and that `Node` derives it from its children each time it is asked. A flat tree gives that derivation only one step to climb, which is the easiest version of the job.

The set-up is part of why there is only one such case. The test declares a `SelectionActivator` variable as null, captures it in a lambda passed to `ShowTree`, and assigns it afterwards, with a comment to justify the order. That circle is unavoidable, because the activator needs the tree and the tree needs the callback. Repeating it in each new test would bury the interesting lines, so I want it in one place before I add cases.

I put it in `ShowActivatedTree`, which takes the check-all box and the roots and returns the tree. The comment about the captured variable moves with it. The existing test then has one line where it had the null declaration, the lambda and the assignment. It still gets the same activator with the same name function, and `Expand` and `UpdateLayout` follow as before, so what that test checks is untouched.

An alternative is to let `ShowTree` create the activator itself whenever it is handed a check-all box. I prefer not to. `ShowTree` takes a plain callback, which keeps it usable for trees where nothing is clicked, and mixing two ways of wiring into one signature makes it harder to see which one a test uses. A thin method on top of it leaves `ShowTree` as it is.

The second obstacle is addressing. `GetCheckBox` and `ClickCheckBox` take a row number. With one folder, a short comment can explain that a file is at row 2. With `lib` inside `src`, the number for `main.cs` depends on whether `lib` is expanded: it is row 2 while `lib` is collapsed and row 4 once `a.cs` and `b.cs` are showing. A test that expands something halfway through would need two numbers for the same node.

So I add overloads that take a `Node` and ask `TreeOperations.FindRowIndex` for the row at that moment. For a node hidden under a collapsed parent that lookup gives -1, and passing -1 on would fail somewhere less obvious inside the cell lookup. `GetRow` therefore asserts that the row is not -1 first, so a test that forgets to expand a folder fails at the real mistake. The row-number versions stay, and the existing test keeps using them, since its comments about positions are correct and useful.

The third gap is the opening state. There is no convenient way to write a tree that is partly checked when it is first shown. I add `StartChecked` to `Node`; it calls `SetCheckedValue(true)` and returns the node, so it can be used inline among the children. I choose that over a constructor argument because the constructor ends in a `params` list of children, and a flag in front of it would have to be spelled out for every node or need a second constructor.

Now the cases. For nesting I use `src` holding `lib` and `main.cs`, with `a.cs` and `b.cs` inside `lib`. Clicking `a.cs` leaves `lib` mixed, so its box must be null. At `src`, one child is itself indeterminate and the other is unchecked, and that must also come out as null. This is the value a flat tree never produces: a parent whose child is neither true nor false.

Clicking `b.cs` next completes `lib`, so its box must become true, while `main.cs` is still unchecked and keeps `src` and the check-all box null. That separates the two levels. An activator that refreshed only the immediate parent, or one that copied the child's value upwards, would get one of these wrong. In the present flat test there is a single folder, so the first of these mistakes cannot show itself.

For the folder click I leave `lib` collapsed on purpose. Clicking it must set both files in the model even though they have no rows, and must leave `main.cs` alone, so `src` shows null. Expanding `lib` afterwards creates rows for `a.cs` and `b.cs` for the first time, and the box for `a.cs` must be true, since a cell is built from the state its node has at that point.

Clicking `lib` a second time covers the other direction. Starting from true, true and false at the leaves, everything ends false, so the box for `a.cs`, the box for `src` and the check-all box must all be false. By now `a.cs` is on screen, so this also demands that visible children are refreshed when their folder changes. The activator probably decides between checking and unchecking from the node's own state, because the callback hands it nothing but the node.

For the opening state I use `src` with `a.cs` checked and `b.cs` not, plus a checked `readme`. Before any click, the box for `src` must be null and the one for `readme` true. After expanding, `a.cs` is true and `b.cs` false. Then the first click lands on a box that is already checked: `a.cs` becomes false, `src` follows to false, and the check-all box is null because `readme` is still checked.

I am careful about two things that these tests should not claim. The helper raises the click event directly instead of simulating a pointer, so the clicked box may not toggle itself the way it does for a user. I assert the clicked node through the model, or through other boxes, never through its own box straight after the click. I also do not assert the check-all value before the first click, because whether the activator sets it when it is constructed still has to be checked.

Size matters a little too. The grid is shown at a fixed height, and rows that do not fit are probably not realised, so a large tree could make a cell lookup fail for reasons unrelated to checking. The deepest tree here has five rows, and the last one, `main.cs`, is read only through the model. Finally, the header comment describes only the flat test as the place where the activator is wired, so I reword it to name the shared set-up and the situations now covered.

@@ -3,8 +3,9 @@
  * test's own Node model. ShowTree builds one expander column whose cells come from
  * PlasticTableCellBuilder with a check box and text; checking a box only forwards the node to the
  * onChecked callback. The check state shown for a parent is not stored: Node derives it from its
- * children each time it is asked. The second test wires a SelectionActivator to that callback and
- * checks how parents, meta files and the check-all box follow a click.
+ * children each time it is asked. ShowActivatedTree wires a SelectionActivator to that callback;
+ * the tests using it check how parents, meta files and the check-all box follow a click, in flat
+ * and nested trees, and in trees that open with some nodes already checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +60,7 @@
             // Children[1] is "a.cs.meta", which sits between a.cs and b.cs, at row 2 once src is
             // expanded.
             Node src = new Node("src", new Node("a.cs"), new Node("a.cs.meta"), new Node("b.cs"));
-            SelectionActivator activator = null;
-            // The lambda captures the activator variable, which is assigned on the next line; it
-            // is only read when a box is clicked, after the assignment.
-            TreeDataGrid tree = ShowTree(node => activator.OnSelectionActivated(node), src);
-            activator = new SelectionActivator(tree, checkAll, node => ((Node)node).Name);
+            TreeDataGrid tree = ShowActivatedTree(checkAll, src);
             TreeOperations.Expand(tree, src);
             tree.UpdateLayout();
 
@@ -84,6 +81,80 @@
 
             Assert.True(GetCheckBox(tree, 0).IsChecked);
             Assert.True(checkAll.IsChecked);
+        }
+
+        [AvaloniaFact]
+        public void CheckStateClimbsThroughNestedFolders()
+        {
+            CheckBox checkAll = new CheckBox { IsThreeState = true };
+            Node lib = new Node("lib", new Node("a.cs"), new Node("b.cs"));
+            Node src = new Node("src", lib, new Node("main.cs"));
+            TreeDataGrid tree = ShowActivatedTree(checkAll, src);
+            TreeOperations.Expand(tree, src);
+            TreeOperations.Expand(tree, lib);
+
+            ClickCheckBox(tree, lib.Children[0]);
+
+            Assert.Null(GetCheckBox(tree, lib).IsChecked);
+            Assert.Null(GetCheckBox(tree, src).IsChecked);
+
+            // lib is complete now, but main.cs keeps src and the check-all box indeterminate.
+            ClickCheckBox(tree, lib.Children[1]);
+
+            Assert.True(GetCheckBox(tree, lib).IsChecked);
+            Assert.Null(GetCheckBox(tree, src).IsChecked);
+            Assert.Null(checkAll.IsChecked);
+        }
+
+        [AvaloniaFact]
+        public void FolderClickChecksThenUnchecksEverythingBelowIt()
+        {
+            CheckBox checkAll = new CheckBox { IsThreeState = true };
+            Node lib = new Node("lib", new Node("a.cs"), new Node("b.cs"));
+            Node src = new Node("src", lib, new Node("main.cs"));
+            TreeDataGrid tree = ShowActivatedTree(checkAll, src);
+            TreeOperations.Expand(tree, src);
+
+            // lib is still collapsed, so its children have no rows when it is clicked.
+            ClickCheckBox(tree, lib);
+
+            Assert.True(lib.Children.All(child => child.GetIsCheckedValue() == true));
+            Assert.False(src.Children[1].GetIsCheckedValue());
+            Assert.Null(GetCheckBox(tree, src).IsChecked);
+
+            TreeOperations.Expand(tree, lib);
+
+            Assert.True(GetCheckBox(tree, lib.Children[0]).IsChecked);
+
+            ClickCheckBox(tree, lib);
+
+            Assert.False(GetCheckBox(tree, lib.Children[0]).IsChecked);
+            Assert.False(GetCheckBox(tree, src).IsChecked);
+            Assert.False(checkAll.IsChecked);
+        }
+
+        [AvaloniaFact]
+        public void TreeOpensWithTheCheckStateOfItsNodes()
+        {
+            CheckBox checkAll = new CheckBox { IsThreeState = true };
+            Node src = new Node("src", new Node("a.cs").StartChecked(), new Node("b.cs"));
+            Node readme = new Node("readme").StartChecked();
+            TreeDataGrid tree = ShowActivatedTree(checkAll, src, readme);
+
+            Assert.Null(GetCheckBox(tree, src).IsChecked);
+            Assert.True(GetCheckBox(tree, readme).IsChecked);
+
+            TreeOperations.Expand(tree, src);
+
+            Assert.True(GetCheckBox(tree, src.Children[0]).IsChecked);
+            Assert.False(GetCheckBox(tree, src.Children[1]).IsChecked);
+
+            // a.cs starts checked, so the first click unchecks it; only readme stays checked.
+            ClickCheckBox(tree, src.Children[0]);
+
+            Assert.False(src.Children[0].GetIsCheckedValue());
+            Assert.False(GetCheckBox(tree, src).IsChecked);
+            Assert.Null(checkAll.IsChecked);
         }
 
         static TreeDataGrid ShowTree(System.Action<IPlasticTreeNode> onChecked, params Node[] roots)
@@ -115,11 +186,39 @@
             return tree;
         }
 
+        static TreeDataGrid ShowActivatedTree(CheckBox checkAll, params Node[] roots)
+        {
+            SelectionActivator activator = null;
+            // The lambda captures the activator variable, which is assigned on the next line; it
+            // is only read when a box is clicked, after the assignment.
+            TreeDataGrid tree = ShowTree(node => activator.OnSelectionActivated(node), roots);
+            activator = new SelectionActivator(tree, checkAll, node => ((Node)node).Name);
+            return tree;
+        }
+
         static CheckBox GetCheckBox(TreeDataGrid tree, int row)
         {
             tree.UpdateLayout();
             // Single() fails the test if a cell holds no check box or more than one.
             return tree.TryGetCell(0, row).GetVisualDescendants().OfType<CheckBox>().Single();
+        }
+
+        static CheckBox GetCheckBox(TreeDataGrid tree, Node node)
+        {
+            return GetCheckBox(tree, GetRow(tree, node));
+        }
+
+        static int GetRow(TreeDataGrid tree, Node node)
+        {
+            int row = TreeOperations.FindRowIndex(tree, node);
+            // -1 means that a parent of the node is collapsed, so it has no check box to use.
+            Assert.NotEqual(-1, row);
+            return row;
+        }
+
+        static void ClickCheckBox(TreeDataGrid tree, Node node)
+        {
+            ClickCheckBox(tree, GetRow(tree, node));
         }
 
         static void ClickCheckBox(TreeDataGrid tree, int row)
@@ -147,6 +246,16 @@
                     child.mParent = this;
             }
 
+            /// <summary>
+            /// Checks the node before its tree is shown, and returns it so that it can be used
+            /// inline while building the tree.
+            /// </summary>
+            internal Node StartChecked()
+            {
+                SetCheckedValue(true);
+                return this;
+            }
+
             public IPlasticTreeNode GetParent()
             {
                 return mParent;
